The favorites panel can be dragged by its title, but the chosen place does not stick. After the panel is hidden with its close button or minimized, the next activation snaps it back to the docked spot at the left edge. A user who keeps it elsewhere has to drag it again every time. The panel should come back where it was last dragged. There should also be a simple way to send it back to its docked place. If the screen has changed so that the remembered place no longer fits, the panel should dock as it does today.

Right now the panel has two competing ideas of where it belongs. Title_MouseDown records a grab point and sets moveWindowFlag. Window_MouseMove then shifts Left and Top by the cursor's drift, so the user can put the panel anywhere. But Window_Closing and Window_StateChanged set mblnStatus on hide or minimize. When mblnStatus is set, Window_Activated calls SetWindowShowPoint, which writes Left = 0 and Top = 87 unconditionally. Whatever the user chose is thrown away on every restore. Nothing stores the dragged place, so nothing could bring it back.

I want to remember the last dragged position in two doubles, using NaN to mean "never moved, or re-docked". I prefer NaN over a separate bool because one check then covers both fields, and nothing can be left half-set. The obvious alternative is to stop calling SetWindowShowPoint on restore once the panel has been moved. I don't want that, because SetWindowShowPoint also sets Width to 200, recomputes Height from the work area and sets the taskbar ThumbnailClipMargin. Those should stay refreshed. So restore still calls SetWindowShowPoint, and only afterwards replaces Left and Top with the remembered values. The height keeps its docked value, which is exactly what happens today while the user drags.

The position is recorded in Window_MouseMove right after it moves the window. I only record it when the cursor actually drifted from the grab point. A plain click on the title, which still runs a move with zero offset, then leaves the panel counted as docked. Recording on mouse up would also work, but Window_MouseUp resets moveWindowFlag whether or not a drag happened. Recording where the move happens is more direct.

For returning to the dock, the title is the natural place, since it is already the drag handle. A double click there clears the remembered position, clears moveWindowFlag and calls SetWindowShowPoint at once. Title_MouseDown takes plain MouseEventArgs. Because it handles a mouse-down, the argument is probably MouseButtonEventArgs at run time, so I cast with as and check ClickCount == 2. If the cast ever fails, the double click behaves as a single press, exactly as now. The first click of the double click still arms a drag. The second click returns before the grab point is taken, so the re-dock is not undone by a following move.

The work area can change between hide and restore, for example when the resolution or taskbar changes. On restore I accept the remembered place only if the panel's 200-wide strip lies horizontally within SystemParameters.WorkArea, and its Top is at or below the work area's top and strictly above its bottom. Otherwise I forget it and leave the docked values SetWindowShowPoint just set. One consequence: a panel deliberately dragged partly off the left edge (negative Left) re-docks on restore rather than returning half off-screen. I find that acceptable.

Two comments have to change with this. The class header says the next activation re-docks the panel. The Window_StateChanged comment says a restore re-docks it. Both become conditional. The header also gains a mention of the double click, since that is new user-visible behaviour. SetWindowShowPoint stays public and unchanged, so the constructor and anything else calling it keep docking the panel as before.

For an example, take a work area 1040 high. The user grabs the title at (50,10) and the cursor drifts to (55,12). The panel moves from Left 0, Top 87 to Left 5, Top 89. Then the user clicks the close button and the panel is later activated. Today Window_Activated leaves it at 0 and 87 with Height 953. With the change, Height is still 953 but the panel sits at 5 and 89, because 5 + 200 fits the width and 89 is above 1040. Now the user double-clicks the title. Left and Top return to 0 and 87 immediately, and the next restore also docks it there.

A test should pin down several things. The dragged position survives a hide and activation, and it also survives a minimize and activation. A title click with no movement leaves the panel docked. A double click re-docks and forgets the position. A remembered Left whose right edge passes the work area falls back to 0 and 87 and stays docked on later restores.

@@ -4,7 +4,8 @@
  * その他, picks another favorite from a selection dialog. Labels and keys come from Common.AppUma
  * through FavoriteButtonShow, which Window_Activated calls while mblnFirstShowFlg is set. Closing
  * only hides the panel unless Common.AppClose is set. Hiding or minimizing sets mblnStatus, so the
- * next activation re-docks the panel, clears the highlight and reloads the favorites.
+ * next activation re-docks the panel, or returns it to where its title was last dragged, clears the
+ * highlight and reloads the favorites. Double-clicking the title re-docks it and forgets that place.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,13 @@
         /// </summary>
         private bool moveWindowFlag = false;
 
+        /// <summary>
+        /// Position the user last dragged the panel to; NaN while it sits where SetWindowShowPoint
+        /// docks it.
+        /// </summary>
+        private double mdblMovedLeft = double.NaN;
+        private double mdblMovedTop = double.NaN;
+
         //起動状態
         private bool mblnStatus = false;
 
@@ -165,6 +173,19 @@
                 //押されているボタンが左ボタンかどうか調べる
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
+                    // A double click on the title re-docks the panel and drops the remembered
+                    // position; e is probably always button event data here, since this handles
+                    // a mouse-down.
+                    MouseButtonEventArgs buttonArgs = e as MouseButtonEventArgs;
+                    if (buttonArgs != null && buttonArgs.ClickCount == 2)
+                    {
+                        moveWindowFlag = false;
+                        mdblMovedLeft = double.NaN;
+                        mdblMovedTop = double.NaN;
+                        SetWindowShowPoint();
+                        return;
+                    }
+
                     //マウス座標取得
                     System.Windows.Point p = e.GetPosition(this);
                     // The grab point is in window coordinates and stays fixed for the whole drag.
@@ -196,6 +217,14 @@
                         // back under the cursor.
                         this.Left += Nowpoint.X - pointMouse.X;
                         this.Top += Nowpoint.Y - pointMouse.Y;
+
+                        // Remember where the user put the panel, so a restore after hiding or
+                        // minimizing brings it back here instead of re-docking it.
+                        if (Nowpoint.X != pointMouse.X || Nowpoint.Y != pointMouse.Y)
+                        {
+                            mdblMovedLeft = this.Left;
+                            mdblMovedTop = this.Top;
+                        }
                     }
                 }
             }
@@ -257,6 +286,25 @@
 
                     //ウィンドウ位置表示
                     SetWindowShowPoint();
+
+                    // SetWindowShowPoint still sizes the panel and its taskbar clip; a dragged
+                    // position then replaces the docked one, unless the work area has changed so
+                    // much that the panel would start outside it.
+                    if (!double.IsNaN(mdblMovedLeft) && !double.IsNaN(mdblMovedTop))
+                    {
+                        Rect workArea = SystemParameters.WorkArea;
+                        if (mdblMovedLeft >= workArea.Left && mdblMovedLeft + this.Width <= workArea.Right &&
+                            mdblMovedTop >= workArea.Top && mdblMovedTop < workArea.Bottom)
+                        {
+                            this.Left = mdblMovedLeft;
+                            this.Top = mdblMovedTop;
+                        }
+                        else
+                        {
+                            mdblMovedLeft = double.NaN;
+                            mdblMovedTop = double.NaN;
+                        }
+                    }
 
                     mblnStatus = false;
 
@@ -311,7 +359,7 @@
                 if (this.WindowState == WindowState.Minimized)
                 {
                     // Minimizing counts as hiding, so the next activation returns the panel to
-                    // Normal and re-docks it.
+                    // Normal and re-docks it, or puts it back where it was last dragged.
                     mblnStatus = true;
                 }
             }
